Checking a tag definition reports one mistake at a time. A user with a bad element name and two bad attributes has to close three error boxes in turn, correcting and confirming again after each. The attribute errors also never say which attribute they mean, which is tedious in a long grid.

When messages are wanted, a single error box should list everything that is wrong and name the attributes concerned. Focus should still land on the first offending field, with the attribute selected where that applies. Checks without messages must stay silent, and what counts as valid must not change.

ValidateInput is built as a chain of early exits. Each check that fails either returns false at once when showMessage is false, or shows its own MessageBox, focuses a control and then returns false. The result is right as a yes or no answer, but as feedback it is stingy: the first failure hides all the others, and the user only learns of the second one after repairing the first and confirming again.

The attribute side has the same shape one level down. VerifyAttributes walks the attributes, asks ValidateAttributeName about each, and leaves on the first that fails. The box appears from inside ValidateAttributeName with a fixed resource text, so the name is not in it. The only hint is that SelectAttribute is called after the box has been closed, when the text is already gone.

Take an element named "my tag" with attributes "id", "id" and "1abc". Today the first box is TagPropertiesControl_Error_ElementContainsInvalidCharacters and focus goes to the combo box. With the element corrected, the next attempt shows TagPropertiesControl_Error_DuplicateAttributeName without mentioning "id". With one of those renamed, the third attempt shows TagPropertiesControl_Error_AttributeContainsInvalidCharacters, again without mentioning "1abc". That is three rounds for mistakes that are all there from the start.

The root cause is that detecting a problem and reporting it are fused: every check owns its own message box. I want to separate them. The checks should only describe what is wrong, and one place should decide what to do with the descriptions. A description needs a message, the control to go to, and the attribute name where there is one, so a small private nested class, InputProblem, carries those three values.

I make the search an iterator, FindProblems, rather than a method that fills a list. The silent mode only needs to know whether any problem exists, and calling Any on a lazy sequence stops at the first one, which is how the early returns behave now. The dialog that hosts this control passes showMessage straight through and returns the answer, and it probably calls the silent form often to refresh its state, so I do not want that path to do more work than it does today. The mode with messages takes ToList and sees everything.

A smaller alternative would be to keep the existing methods and append texts to a shared builder passed along with showMessage. That would leave every check with two modes and two responsibilities, and the focus target would need a second out value. Throwing that flag out of the checks altogether is cleaner, and the conditions themselves can stay exactly as they are written.

Removing the early returns needs care where one check relied on the previous one having left. An empty element name is also not a valid XML name, so without the return it would produce two complaints for one blank box. I therefore make the XML name check an else branch of the emptiness check. For attributes the same applies: an empty name yields its own problem and then breaks off, so several blank rows are not also reported as duplicates of each other.

A name that is not empty, however, gets both remaining checks. If "1abc" occurs twice, the present code only mentions invalid characters, and the duplicate could come up later if both rows are corrected to the same name. With the new code the user sees both facts at once. The invalid character problem is still yielded first, so the leading message for that attribute is the one shown now.

Listing one line per problem would repeat itself, because two rows named "id" both fail the uniqueness test. So the text is grouped by message: each message appears once, followed on the next line by the distinct attribute names it applies to. The names are put in quotation marks, since a rejected name may contain a space, or end in one, and would otherwise be hard to read in a comma-separated list. Blank names are left out of that list, where they would only show as an empty pair of quotes.

For the first example the single box now holds three paragraphs: the element message, the duplicate message with "id" beneath it, and the attribute character message with "1abc" beneath it. When the only fault is an empty element name, the box holds exactly the same text as before, with nothing added. The caption, the OK button and the error icon come from the same values in every case.

Focus must keep going where it goes today. GroupBy affects only the text; ShowProblems takes the first entry of the ungrouped list, which follows the order of the checks: element, text equivalent, then attributes in the order Attributes delivers them. If that entry belongs to the grid, SelectAttribute is called with its name after Focus, as VerifyAttributes does now. Selecting every bad attribute would need something from the grid beyond the one call used here, so I leave that alone.

No new resource text is needed. All the messages already exist in StringResources, and quotation marks, commas and line breaks are neutral enough to sit around a localized sentence. If two messages happened to have identical wording in some translation they would merge into one paragraph, which is harmless because the attribute names would still be listed under it.

The return value stays equivalent: the conditions are unchanged, and ValidateInput returns true exactly when none of them yields anything. The text equivalent check keeps its Visible and Checked tests, so a hidden box still cannot cause a failure. The comment on the uniqueness check, which refers to VerifyAttributes reporting the first duplicate it reaches, stops being true and has to be reworded along with the summaries of the methods involved.

Tests should pin down that ValidateInput(false) still gives false for each single fault, including a blank attribute name, and true for a clean definition. For the text, the cases worth fixing are the combined example above, "1abc" entered twice giving two paragraphs, "id" entered twice naming "id" only once, "id" beside "ID" giving nothing, and an empty element name giving one message rather than two. Where focus lands is best checked by hand in the dialog.

@@ -6,10 +6,13 @@
  * used, because the click handler reads both the settings and the parsed _formatting list.
  * Formatting round-trips through one FontFormattingForm: the settings are copied into a
  * dictionary, loaded into the form, read back as items and shown in a read-only text box.
+ * Validation is split in two: the Find... methods only describe what is wrong, and ShowProblems
+ * reports everything found in a single error box.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
@@ -38,6 +41,26 @@
         /// ElementName's setter depends on it.
         /// </summary>
         private IElementInfo[]              _elements;
+
+        /// <summary>
+        /// One failed check: the text to show, the control to go to, and the name of the attribute
+        /// concerned, which is null when the problem is not about an attribute.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(string message, Control field, string attributeName)
+            {
+                Message = message;
+                Field = field;
+                AttributeName = attributeName;
+            }
+
+            public string Message { get; private set; }
+
+            public Control Field { get; private set; }
+
+            public string AttributeName { get; private set; }
+        }
 
         public TagMarkupDataControl()
         {
@@ -166,38 +189,50 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks in a fixed order: element name present, element name a valid XML name, text
-        /// equivalent filled when shown and ticked, then each attribute. With showMessage false it
-        /// returns false silently; otherwise it also shows an error and focuses the offending
-        /// field.
+        /// Returns true when every check passes. With showMessage false a failure is returned
+        /// silently; otherwise all problems are shown together in one error box and the field of
+        /// the first one gets the focus.
         /// </summary>
         public bool ValidateInput(bool showMessage)
         {
+            if(!showMessage)
+            {
+                // The search is lazy, so this stops at the first problem.
+                return !FindProblems().Any();
+            }
+
+            List<InputProblem> problems = FindProblems().ToList();
+
+            if(problems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowProblems(problems);
+            return false;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Yields every problem in a fixed order: element name present, element name a valid XML
+        /// name, text equivalent filled when shown and ticked, then each attribute. It shows
+        /// nothing and moves no focus itself.
+        /// </summary>
+        private IEnumerable<InputProblem> FindProblems()
+        {
             if(string.IsNullOrEmpty(_elementComboBox.Text))
             {
-                if(!showMessage)
-                {
-                    return false;
-                }
-
-                MessageBox.Show(this, StringResources.TagPropertiesControl_Error_NoElementName, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _elementComboBox.Focus();
-                return false;
-            }
-
+                yield return new InputProblem(StringResources.TagPropertiesControl_Error_NoElementName, _elementComboBox, null);
+            }
             // XmlReader.IsName rejects, for example, "my tag" because of the space and "1abc"
-            // because of the leading digit.
-            if(!XmlReader.IsName(_elementComboBox.Text))
-            {
-                if (!showMessage)
-                {
-                    return false;
-                }
-
-                MessageBox.Show(this, StringResources.TagPropertiesControl_Error_ElementContainsInvalidCharacters,
-                                StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _elementComboBox.Focus();
-                return false;
+            // because of the leading digit. It rejects an empty name too, hence the else: a blank
+            // box is reported only once.
+            else if(!XmlReader.IsName(_elementComboBox.Text))
+            {
+                yield return new InputProblem(StringResources.TagPropertiesControl_Error_ElementContainsInvalidCharacters, _elementComboBox, null);
             }
 
             // The Visible test limits this check to standalone mode, where the text equivalent
@@ -205,90 +240,94 @@
             if(_textEquivalentCheckBox.Visible && _textEquivalentCheckBox.Checked &&
                string.IsNullOrEmpty(_textEquivalentTextBox.Text))
             {
-                if(!showMessage)
-                {
-                    return false;
-                }
-
-                
-                MessageBox.Show(this, StringResources.TagPropertiesControl_Error_NoTextEquivalent, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _textEquivalentTextBox.Focus();
-                return false;
-            }
-
-            return VerifyAttributes(showMessage);
-        }
-
-        #endregion
-
-        #region Private Helpers
-
-        /// <summary>
-        /// Stops at the first attribute that fails; with messages on, the grid gets focus and that
-        /// attribute is selected by name.
-        /// </summary>
-        private bool VerifyAttributes(bool showMessage)
-        {
+                yield return new InputProblem(StringResources.TagPropertiesControl_Error_NoTextEquivalent, _textEquivalentTextBox, null);
+            }
+
             foreach(QuickTagAttributeData attribute in Attributes)
             {
-                if (!ValidateAttributeName(attribute.Name, showMessage))
-                {
-                    if (!showMessage)
-                    {
-                        return false;
-                    }
-
-                    _attributeGridControl.Focus();
-                    _attributeGridControl.SelectAttribute(attribute.Name);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same emptiness and XML-name checks used for the element, then a uniqueness
-        /// check.
-        /// </summary>
-        private bool ValidateAttributeName(string attributeName, bool showMessage)
+                foreach(InputProblem problem in FindAttributeNameProblems(attribute.Name))
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the problems of one attribute name. An empty name gives only that problem; any
+        /// other name is checked both as an XML name and for uniqueness, so it can give two.
+        /// </summary>
+        private IEnumerable<InputProblem> FindAttributeNameProblems(string attributeName)
         {
             if(string.IsNullOrEmpty(attributeName))
             {
-                if (showMessage)
-                {
-                    MessageBox.Show(this, StringResources.TagPropertiesControl_Error_NoAttributeName, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                return false;
+                yield return new InputProblem(StringResources.TagPropertiesControl_Error_NoAttributeName, _attributeGridControl, attributeName);
+                yield break;
             }
 
             if (!XmlReader.IsName(attributeName))
             {
-                if (showMessage)
-                {
-                    MessageBox.Show(this, StringResources.TagPropertiesControl_Error_AttributeContainsInvalidCharacters,
-                        StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                return false;
+                yield return new InputProblem(StringResources.TagPropertiesControl_Error_AttributeContainsInvalidCharacters, _attributeGridControl, attributeName);
             }
 
             // Counts the name across all attributes with case-sensitive comparison, so two rows
-            // named "id" both fail while "id" and "ID" pass; VerifyAttributes reports the first
-            // duplicate it reaches.
+            // named "id" both fail while "id" and "ID" pass; BuildProblemText then lists the
+            // repeated name only once.
             if(Attributes.Count(attribute => attribute.Name == attributeName) > 1)
             {
-                if (showMessage)
-                {
-                    MessageBox.Show(this, StringResources.TagPropertiesControl_Error_DuplicateAttributeName,
-                        StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                return false;
-            }
-
-            return true;
+                yield return new InputProblem(StringResources.TagPropertiesControl_Error_DuplicateAttributeName, _attributeGridControl, attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one error box, then focuses the field of the first one; if that is
+        /// the grid, the attribute is also selected by name. The list must not be empty.
+        /// </summary>
+        private void ShowProblems(IList<InputProblem> problems)
+        {
+            MessageBox.Show(this, BuildProblemText(problems), StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            InputProblem firstProblem = problems[0];
+            firstProblem.Field.Focus();
+
+            if(firstProblem.Field == _attributeGridControl)
+            {
+                _attributeGridControl.SelectAttribute(firstProblem.AttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Builds one paragraph per distinct message, in the order the messages first occur, each
+        /// followed by a line with the quoted names of the attributes it applies to, if any.
+        /// </summary>
+        private static string BuildProblemText(IEnumerable<InputProblem> problems)
+        {
+            StringBuilder problemTextBuilder = new StringBuilder();
+
+            foreach (IGrouping<string, InputProblem> group in problems.GroupBy(problem => problem.Message))
+            {
+                if (problemTextBuilder.Length > 0)
+                {
+                    problemTextBuilder.AppendLine();
+                    problemTextBuilder.AppendLine();
+                }
+
+                problemTextBuilder.Append(group.Key);
+
+                // The quotes keep names with spaces readable; blank names have nothing to show.
+                string[] attributeNames = group.Select(problem => problem.AttributeName)
+                                               .Where(name => !string.IsNullOrEmpty(name))
+                                               .Distinct()
+                                               .Select(name => "\"" + name + "\"")
+                                               .ToArray();
+
+                if (attributeNames.Length > 0)
+                {
+                    problemTextBuilder.AppendLine();
+                    problemTextBuilder.Append(string.Join(", ", attributeNames));
+                }
+            }
+
+            return problemTextBuilder.ToString();
         }
 
         /// <summary>
